The main window has no way to switch between its child windows. Every Export to POI click opens another window, so the map and directions windows soon end up buried. Add a Window menu that lists the open child windows and brings the chosen one to the front.

The menu strip holds three top-level items: Directions, Export to POI and Exit. Directions reuses one window, but each Export to POI click creates a new `frmExportToPOI` child. After a few exports, the map window opened at load and the directions window sit behind a stack of export windows. The only way back to them is to move or minimise windows by hand. The form is an MDI container, and nothing in its menu lets the user pick a child.

WinForms already solves this. Setting `MenuStrip.MdiWindowListItem` to a top-level item makes the framework fill that item's drop-down with one entry per MDI child, check the active one, and activate a child when its entry is clicked. It also keeps the list current as children open and close. Building the list by hand in a DropDownOpening handler from `MdiChildren` would repeat what the framework does and could easily fall out of step with it. I only need a `mnuWindow` field, its creation, its place in the `AddRange` call between Export to POI and Exit, a Name and Text in the designer style, and the `MdiWindowListItem` assignment in the mnuMain section.

The new item has no Click handler of its own, so the existing handlers are unaffected. `MapForm`, `DirectionsForm` and `ProgressForm` keep their behaviour, so callers that wait for `MapForm` or read `DirectionsForm` see no difference. If no children are open, for example after the map window is closed, the Window drop-down is just empty. A test could open the main form, click Export to POI twice, and check that the drop-down of the menu item named "mnuWindow" then has an entry for each MDI child. The map window and the two export windows give three entries.

Today, with the map window and two export windows open, the menu bar reads Directions, Export to POI, Exit, and none of them reaches the hidden map window. With the new item the bar reads Directions, Export to POI, Window, Exit. Opening Window lists all three children, and choosing the map entry activates the map window and brings it to the front.

@@ -20,6 +20,7 @@
         private ToolStripMenuItem mnuDirections;
         private ToolStripMenuItem mnuExportToPOI;
         private ToolStripMenuItem mnuExit;
+        private ToolStripMenuItem mnuWindow;
         /// <summary>
         /// Null until frmMain_Load runs, so MapForm returns null before the form has loaded.
         /// </summary>
@@ -33,6 +34,7 @@
             this.mnuDirections = new ToolStripMenuItem();
             this.mnuExportToPOI = new ToolStripMenuItem();
             this.mnuExit = new ToolStripMenuItem();
+            this.mnuWindow = new ToolStripMenuItem();
             this.mnuMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -41,8 +43,10 @@
             this.mnuMain.Items.AddRange(new ToolStripItem[] {
             this.mnuDirections,
             this.mnuExportToPOI,
+            this.mnuWindow,
             this.mnuExit});
             this.mnuMain.Location = new Point(0, 0);
+            this.mnuMain.MdiWindowListItem = this.mnuWindow;
             this.mnuMain.Name = "mnuMain";
             this.mnuMain.Size = new Size(660, 24);
             this.mnuMain.TabIndex = 0;
@@ -58,6 +62,11 @@
             this.mnuExportToPOI.Name = "mnuExportToPOI";
             this.mnuExportToPOI.Text = "Export to POI";
             this.mnuExportToPOI.Click += new EventHandler(this.mnuExportToPOI_Click);
+            // 
+            // mnuWindow
+            // 
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "Window";
             // 
             // mnuExit
             //
